A screen with a paired 3D screen ties the 3D object's on/off state entirely to its own activation. A screen that wants to hide its 3D view for a while, for example behind a full-size panel, has no lasting way to do so: the next activation turns the object back on, and before the 3D screen has loaded there is nothing to switch off. Let callers set a public `Is3DVisible` at any time, including before loading, and have that choice respected until it is changed. Screens that never touch it must behave as they do today.

The 3D object follows one rule at present: if `UI3DScreen` is set, `Activate` calls `SetActive(true)` on its game object and `Deactivate` calls `SetActive(false)`. Nothing in the class records whether anyone wants the 3D view shown. The object's active flag is the only state, and the screen overwrites it on every activation.

That makes hiding the 3D view fragile in two ways. `UI3DScreen` has a public getter, so a caller can reach the game object and switch it off, but the next `Activate` passes a literal `true` and undoes that. And until `UI3DScreenLoaded` adopts a screen of type `T`, `UI3DScreen` is null, so a wish to start hidden has nowhere to go and each caller would have to remember it and reapply it after loading.

So the wish needs to live in the screen, apart from the object. I add a `_is3DVisible` field that starts as `true`, exposed through the `Is3DVisible` property, and `Activate` passes that field instead of the literal. With the default the call is still `SetActive(true)`, so a screen that never uses the property gets what it gets now. Garage, equipment and mech screens derive from this class and override these methods, so the signatures and the order relative to the base calls must stay put.

The setter cannot simply copy its value onto the object. If a caller sets `true` on a deactivated screen, the 3D object would appear behind whatever has replaced it. I therefore keep a second field, `_isScreenActivated`, set at the start of `Activate` and cleared at the start of `Deactivate`. Hiding takes effect at once whenever a 3D screen exists; showing takes effect at once only while the screen is activated, and otherwise waits for the next `Activate`. Setting the fields before the base calls also means that a part which changes visibility during activation or deactivation meets the right state.

Loading needs its own step. When `UI3DScreenLoaded` adopts a screen and `_is3DVisible` is false, it switches the object off after `Pop3DScreen` and the unsubscription, so anything the pop does to the object cannot override the choice. When visibility is `true` I leave the object exactly as it arrived. Forcing a state there would change what existing screens see before their first activation, which nobody needs for this feature.

Take an activated screen whose 3D object is on. Today a caller runs `SetActive(false)` on it, the screen goes through `Deactivate` and `Activate`, and the object ends up on again. With `Is3DVisible = false` the object goes off at once, `Deactivate` leaves it off, and `Activate` calls `SetActive(false)`, so it stays hidden. Setting `true` then brings it back immediately. If `false` is set before loading, the object goes off on adoption and the following `Activate` keeps it off.

One corner deserves a mention. If a caller hides and then shows the view after adoption but before the first `Activate`, the object stays off until that activation, because showing is bound to an activated screen. That seems right to me. Setting `true` when nothing was hidden does no harm there, since the setter leaves the object alone in that state. It still has to be checked that subclass code running after adoption copes with an inactive 3D object, but that only matters for screens that opt into hiding early.

Tests should pin down the default cycle, with the object on after `Activate` and off after `Deactivate`; a hidden choice surviving a full cycle; a choice made before loading being applied on adoption; and `true` set on a deactivated screen having no effect until `Activate`. The opening comment says that activation always turns the object on, so it needs to mention the new setting, as does the remark inside `Activate`.

@@ -1,7 +1,8 @@
 /*
  * A screen paired with a 3D screen of type T. In Awake it subscribes to the screens manager's load
  * event. It adopts the first loaded screen of type T, pops that screen from the manager and
- * unsubscribes. Activation and deactivation turn the 3D object on and off. Destroying the screen
+ * unsubscribes. Activation and deactivation turn the 3D object on and off, and Is3DVisible can keep
+ * it off while the screen is active. Destroying the screen
  * destroys the 3D object, or unsubscribes if none was ever adopted.
  */
 using GameUI;
@@ -23,6 +24,31 @@
 
         public T UI3DScreen { get; protected set; }
 
+        // Kept apart from the 3D object, so that it can be set before the 3D screen has loaded.
+        private bool _is3DVisible = true;
+
+        // True from the start of Activate to the start of Deactivate.
+        private bool _isScreenActivated = false;
+
+        /// <summary>
+        /// Whether the 3D object is shown while this screen is active. Can be set at any time and
+        /// is kept across activations. A deactivated screen shows its 3D object on the next Activate.
+        /// </summary>
+        public bool Is3DVisible
+        {
+            get { return _is3DVisible; }
+            set
+            {
+                _is3DVisible = value;
+
+                // Hiding always applies at once, showing only while the screen is active.
+                if (UI3DScreen != null && (!value || _isScreenActivated))
+                {
+                    UI3DScreen.gameObject.SetActive(value);
+                }
+            }
+        }
+
         public string Get3DSceneName()
         {
             return _3DSceneName;
@@ -38,6 +64,12 @@
                 UI3DScreen = screenWithType;
                 Game.Core.MenuContext.CoreGameUI.UIRoot.ScreensManager.Pop3DScreen(UI3DScreen);
                 Game.Core.MenuContext.CoreGameUI.UIRoot.ScreensManager.onUI3DScreenLoaded -= UI3DScreenLoaded;
+
+                // Hidden before it was loaded. Otherwise the object keeps the state it arrived in.
+                if (!_is3DVisible)
+                {
+                    UI3DScreen.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -69,11 +101,13 @@
 
         public override void Activate()
         {
+            _isScreenActivated = true;
+
             if (UI3DScreen != null)
             {
-                // The 3D object is turned on before the parts activate, and turned off before they
-                // deactivate.
-                UI3DScreen.gameObject.SetActive(true);
+                // Unless hidden by Is3DVisible, the 3D object is turned on before the parts
+                // activate. It is turned off before they deactivate.
+                UI3DScreen.gameObject.SetActive(_is3DVisible);
             }
 
             base.Activate();
@@ -81,6 +115,8 @@
 
         public override void Deactivate()
         {
+            _isScreenActivated = false;
+
             if (UI3DScreen != null)
             {
                 UI3DScreen.gameObject.SetActive(false);
